The FSETTING table definition spells out every column's position, end and length by hand, and repeats the results in the index key length and the record size. Changing one column's precision, or inserting a column, means recalculating every later number, and a slip gives a wrong layout without any error. A maintainer should only have to state each column's name, type and precision, in order, with the layout figures following from that. The resulting definition must stay exactly as it is today: same columns, ids, offsets, key length, column count and record size.

The constructor fills FSETTING_col with nine records, and each record carries seven literals. Only three of them are real information: szName, siType and lPrec. The other four follow from the rules in the comment above the list: a column starts two bytes past the previous lEndPos, lEndPos is lBegPos plus lMaxLen, and for siType 1 lMaxLen is lPrec plus one. siColId is simply the position in the list. So the rule is written in prose and then applied by hand, and nothing ties the two together.

The cost shows up when a column changes. If Key went from a precision of 255 to 300, its lMaxLen and lEndPos would have to move, then lBegPos and lEndPos of all seven columns after it, then lKeyLen in the index and lRecSize in the header. Any one of those missed still compiles and still yields a definition, just one whose offsets contradict each other. I want the code to apply the rule itself, so the prose describes something that is actually executed.

I put the rule in a small private method, AddColumn, which takes a start position, name, type and precision, appends the record to FSETTING_col and returns where the next column starts. The constructor threads that value through nextPos. The alternative closest to the present code is to keep the initializer and loop over the records afterwards to fill in positions. That leaves records half built for a while, and it means reading the positions back out of the record fields. Their declared types are defined elsewhere, so I prefer plain int locals that are only ever assigned into the records. The ids and the column count are probably short, judging by the si prefix and the short array in siColIdxId, so I cast those two explicitly.

Taking the first columns as a check: today User is written as 0 to 8 with length 8, and Key as 10 to 266 with length 256. With the method, User starts at 0, has siType 2 and so gets length 8, ends at 8 and returns 10. Key starts at 10, has siType 1 and precision 255, gets length 256, ends at 266 and returns 268. The long columns work the same way: Value starts at 288 with precision 4000, gets 4001, ends at 4289, and ShortDescription starts at 4291, as it does now.

The two totals fall out of the same running position. After Key it is 268, which is both the start of Scope and the current lKeyLen, so I keep it in keyLen at that point and use it in the index. After Rules, which runs from 12555 to 12811, it is 12813, the current lRecSize. siNumCol becomes the count of the list, which is nine. The comments beside these values quote the old arithmetic, so I reword them to say where the figures come from.

I leave lBufSize at 12830. It is 17 more than the record size, but nothing in these lines says why, and inventing a formula would be a guess. It therefore still needs a human decision when the table grows: with Key at 300 the record size would come out as 12858, above that buffer. I say so in the comment above the header, so the one remaining manual figure is not mistaken for a derived one.

One limit of the method is the length rule for types. Every siType 2 column here has length 8 whatever its precision, including SettingType with precision 5, so anything that is not siType 1 gets 8. Only types 1 and 2 occur in this table, so that is enough, but a third type would need its own length, and the comment on the method names just the two.

For callers nothing should change: the three properties keep their names and types, and the header still points at the same list objects. A test should pin all nine records field by field against today's literals, plus lKeyLen 268, siNumCol 9, lRecSize 12813 and lBufSize 12830, and check that pColumn is the same list as FSETTING_col.

@@ -23,25 +23,22 @@
 
         public FSETTING()
         {
-            // Each column starts two bytes past the previous column's lEndPos, and lEndPos is
-            // lBegPos plus lMaxLen. For example, Key starts at 8 + 2 = 10 and ends at 10 + 256 =
-            // 266. For siType 1 columns, lMaxLen is lPrec plus one.
-            FSETTING_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol() { siColId = 1, szName = "User", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-new stHdrOO4Ocol() { siColId = 2, szName = "Key", siType = 1, lPrec = 255, lBegPos = 10, lEndPos = 266, lMaxLen = 256 },
-new stHdrOO4Ocol() { siColId = 3, szName = "Scope", siType = 2, lPrec = 10, lBegPos = 268, lEndPos = 276, lMaxLen = 8 },
-new stHdrOO4Ocol() { siColId = 4, szName = "SettingType", siType = 2, lPrec = 5, lBegPos = 278, lEndPos = 286, lMaxLen = 8 },
-new stHdrOO4Ocol() { siColId = 5, szName = "Value", siType = 1, lPrec = 4000, lBegPos = 288, lEndPos = 4289, lMaxLen = 4001 },
-new stHdrOO4Ocol() { siColId = 6, szName = "ShortDescription", siType = 1, lPrec = 255, lBegPos = 4291, lEndPos = 4547, lMaxLen = 256 },
-new stHdrOO4Ocol() { siColId = 7, szName = "LongDescription", siType = 1, lPrec = 4000, lBegPos = 4549, lEndPos = 8550, lMaxLen = 4001 },
-new stHdrOO4Ocol() { siColId = 8, szName = "DefaultValue", siType = 1, lPrec = 4000, lBegPos = 8552, lEndPos = 12553, lMaxLen = 4001 },
-new stHdrOO4Ocol() { siColId = 9, szName = "Rules", siType = 1, lPrec = 255, lBegPos = 12555, lEndPos = 12811, lMaxLen = 256 }
-            };
+            // Columns in table order; AddColumn derives siColId, the positions and lMaxLen.
+            FSETTING_col = new List<stHdrOO4Ocol>();
+            int nextPos = AddColumn(0, "User", 2, 10);
+            nextPos = AddColumn(nextPos, "Key", 1, 255);
+            int keyLen = nextPos;
+            nextPos = AddColumn(nextPos, "Scope", 2, 10);
+            nextPos = AddColumn(nextPos, "SettingType", 2, 5);
+            nextPos = AddColumn(nextPos, "Value", 1, 4000);
+            nextPos = AddColumn(nextPos, "ShortDescription", 1, 255);
+            nextPos = AddColumn(nextPos, "LongDescription", 1, 4000);
+            nextPos = AddColumn(nextPos, "DefaultValue", 1, 4000);
+            nextPos = AddColumn(nextPos, "Rules", 1, 255);
 
 List<stHdrOO4Oindex> idxList = new List<stHdrOO4Oindex>();
-            // lKeyLen 268 covers both key columns with their gaps, (8 + 2) + (256 + 2), which
-            // equals the lBegPos of Scope. siColIdxId lists siColId values, here User and Key.
+            // lKeyLen covers both key columns with their gaps, so it equals the lBegPos of Scope.
+            // siColIdxId lists siColId values, here User and Key.
             idxList.Add(new stHdrOO4Oindex() {
                 szTableName = "FSETTING",
                 siIdxId = 1,
@@ -49,18 +46,18 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 2,
-                lKeyLen = 268,
+                lKeyLen = keyLen,
                 siColIdxId = new short[] { 1, 2 } });
 
 FSETTING_idx = idxList;
 
             // This runs after both lists are assigned, so pColumn and pIndex are not null.
-            // lRecSize 12813 is the last lEndPos, 12811, plus 2.
+            // lRecSize is the last lEndPos plus 2. lBufSize is not derived; keep it above lRecSize.
             FSETTING_tab = new stHdrOO4Otbl
             {
                 szTableName = "FSETTING",
-                siNumCol = 9,
-                lRecSize = 12813,
+                siNumCol = (short)FSETTING_col.Count,
+                lRecSize = nextPos,
                 lBufSize = 12830,
                 pColumn = FSETTING_col,
                 siNumIdx = 1,
@@ -68,5 +65,15 @@
                 pIndex = FSETTING_idx
             };
         }
+
+        // Appends a column at begPos and returns the next column's lBegPos, two bytes past lEndPos.
+        // lMaxLen is lPrec plus one for siType 1 columns and 8 for siType 2 columns.
+        private int AddColumn(int begPos, string name, short type, int prec)
+        {
+            int maxLen = type == 1 ? prec + 1 : 8;
+            int endPos = begPos + maxLen;
+            FSETTING_col.Add(new stHdrOO4Ocol() { siColId = (short)(FSETTING_col.Count + 1), szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = endPos, lMaxLen = maxLen });
+            return endPos + 2;
+        }
     }
 }
